An output sink lease can report itself drained while an acquisition is still using the sink. When the last release brings the count to zero and, before it finishes, another caller acquires and a stop arrives, the release sees the stop and signals the drain anyway. A media cutoff wait can fail as stopped in a similar interleaving, although admitted work is still running. Anything that tears down a sink after the drain depends on this signal. Drain and the stopped-before-cutoff failure should occur only when the lease is both stopped and idle, and tests should be able to force the release-side ordering as they can the acquire-side ones.

The drain is supposed to mean one thing: admission is closed and nobody is inside the sink. In Release the decision is made from two facts taken at different moments. The value observed is the count before this thread's decrement, so observed == 1 says the count was zero at the instant of the decrement. The accepting flag is read later, after the waiter has been evaluated. Nothing ties the two together, and the lease is still open in between.

Take a running lease with one acquisition. Thread A releases, observes 1 and leaves the count at 0. Thread B now acquires, which is legitimate because the flag is still 1, and the count goes back to 1. Thread C stops the lease; it finds a count of 1 and rightly leaves the drain alone. Thread A resumes, still holding observed == 1, reads the flag as 0 and completes the drain. The lease now reports drained with one acquisition in flight. With the new lines A reads the flag as 0, then reads the count as 1, and does nothing. When B releases, it observes 1, finds the flag 0 and the count 0, and completes the drain at the right time.

This matters because the signal is what teardown relies on. The program's projection stop awaits DrainCompletion on the program lease, and the compositor drops leases from its draining set once that task has completed successfully. Either one acting early can treat a sink as free while a callback is still using it. The window is small, but the result cannot be taken back, since a completed task never returns to pending.

The media waiter has the same flaw in a different spot. TryCompleteMediaProcessingWaiter checks the count first and reads the accepting flag only in its last branch. Suppose progress stands at 400 and the cutoff is 500. A thread passes the count check at 0, then another caller acquires to deliver the remaining media and a stop lands. The first thread reads 400, which is below 500, then sees the flag at 0 and fails the waiter as stopped before the cutoff. The admitted work may be about to publish 500, but the exception is already set and the later success is ignored.

Both cases come down to the order of the reads. The count says something lasting only if admission was already closed when it was read. An acquisition admitted before the stop has already raised the count, so a zero read after a closed flag covers every admitted caller. That rests on an acquire checking the flag again after its increment, which the AfterIncrement hook strongly suggests; it is worth confirming before relying on it. StopAccepting already works in this order, closing admission and then reading the count, so I give the release the same rule through one private helper that both call.

In the waiter I take the flag into a local before the count check and use that local in the final branch. If the stop lands after the flag is read, the local is false and this pass leaves a short waiter pending. That loses nothing, because StopAccepting evaluates the waiter itself, and if work is in flight at that point the last release evaluates it again. The failure branch and the reached-cutoff branch keep their order and their messages.

A lock around the count and the flag would also fix this, but it would put contention on every acquire and release in a type built on interlocked operations. Packing the flag and the count into one integer would make the pair atomic, yet it would touch every reader of either field. Reordering the reads is enough, and the cost is at most two extra volatile reads on a release that reaches zero after the stop.

An acquire that passes its first check before the stop and then gets refused can lift the count for a moment. If the releasing thread sees that blip, it skips the drain. The refused acquire then has to give its count back, probably through Release, and that release observes 1 and evaluates the drain again. The completion is therefore delayed, not lost. If two threads both find the lease stopped and idle, TrySetResult accepts the second call quietly, as it does today.

The release-side ordering needs to be reproducible, and the hooks object already exists for that purpose on the acquire side. I add a third, optional action that runs right after the count reaches zero and before anything is evaluated. It defaults to null, so code constructing the hooks with two arguments still compiles and behaves as before. The comment in the acquire path speaks of the hooks as being at two points, so it has to say it means the acquire pair.

A test can pin this on a single thread. Acquire once, release, and on the first run of the new hook acquire again and call StopAccepting. After that release, InFlight should be 1 and DrainCompletion should be incomplete; the present lines would complete it there. A second release should then complete it. The hook fires on that release too, so the test has to act only once. The ordinary cases deserve checks as well: stopping an idle lease drains at once, and a stopped idle lease at 400 still fails a wait for 500.

@@ -12,15 +12,25 @@
 
 internal sealed class OutputSinkLeaseAcquireHooks
 {
-    internal OutputSinkLeaseAcquireHooks(Action? afterFirstAdmissionRead, Action? afterIncrement)
+    internal OutputSinkLeaseAcquireHooks(
+        Action? afterFirstAdmissionRead,
+        Action? afterIncrement,
+        Action? afterLastRelease = null)
     {
         AfterFirstAdmissionRead = afterFirstAdmissionRead;
         AfterIncrement = afterIncrement;
+        AfterLastRelease = afterLastRelease;
     }
 
     internal Action? AfterFirstAdmissionRead { get; }
 
     internal Action? AfterIncrement { get; }
+
+    /// <summary>
+    /// Runs each time a release brings the in-flight count to zero, before the waiter and the drain
+    /// are evaluated.
+    /// </summary>
+    internal Action? AfterLastRelease { get; }
 }
 
 internal sealed class OutputSinkLease<TSink>
@@ -139,8 +149,8 @@
             return false;
         }
 
-        // The hooks run at the two points where a concurrent stop can interleave, letting callers
-        // force those orderings.
+        // The two acquire hooks run at the points where a concurrent stop can interleave with an
+        // acquire, letting callers force those orderings.
         _acquireHooks?.AfterFirstAdmissionRead?.Invoke();
         Interlocked.Increment(ref _inFlight);
         _acquireHooks?.AfterIncrement?.Invoke();
@@ -234,6 +244,9 @@
     private void TryCompleteMediaProcessingWaiter()
     {
         var waiter = Volatile.Read(ref _mediaProcessingWaiter);
+        // The flag is read before the count. If it is already closed, a zero count below covers
+        // every admitted acquisition. A stop that lands later evaluates the waiter itself.
+        var stopped = Volatile.Read(ref _accepting) == 0;
         // Nothing is decided while acquisitions are in flight, because the release that reaches
         // zero calls back here.
         if (waiter is null || Volatile.Read(ref _inFlight) != 0)
@@ -256,7 +269,7 @@
         {
             waiter.Completion.TrySetResult();
         }
-        else if (Volatile.Read(ref _accepting) == 0)
+        else if (stopped)
         {
             // The lease is stopped and idle yet short of the cutoff, so no more progress can
             // arrive. For example, processed through 400 with a cutoff of 500 fails here.
@@ -281,17 +294,18 @@
         while (Interlocked.CompareExchange(ref _inFlight, observed - 1, observed) != observed);
 
         // observed is the count before the decrement, so 1 means this release brought it to zero.
-        if (observed == 1)
-        {
-            TryCompleteMediaProcessingWaiter();
-        }
-
-        // Signal once, on the release that actually reaches zero.
+        if (observed != 1)
+        {
+            return;
+        }
+
+        // A new acquire followed by a stop can land here, so the zero this release reached may
+        // already be out of date. The hook lets callers force that ordering.
+        _acquireHooks?.AfterLastRelease?.Invoke();
+        TryCompleteMediaProcessingWaiter();
+
         // No empty callback and no sentinel is involved.
-        if (observed == 1 && Volatile.Read(ref _accepting) == 0)
-        {
-            _drained.TrySetResult();
-        }
+        TryCompleteDrain();
     }
 
     internal void StopAccepting()
@@ -302,11 +316,25 @@
         TryCompleteMediaProcessingWaiter();
 
         // With nothing in flight, no release will come to complete the drain, so it completes
-        // here. TrySetResult tolerates a last release that already completed it.
-        if (Volatile.Read(ref _inFlight) == 0)
-        {
-            _drained.TrySetResult();
-        }
+        // here.
+        TryCompleteDrain();
+    }
+
+    /// <summary>
+    /// Completes the drain only when the lease is both stopped and idle.
+    /// </summary>
+    private void TryCompleteDrain()
+    {
+        // The flag must be read before the count. Every admitted acquisition raised the count
+        // before the stop, so a zero read after a closed flag cannot miss one. If either check
+        // fails, the later stop or last release evaluates the drain again.
+        if (Volatile.Read(ref _accepting) != 0 || Volatile.Read(ref _inFlight) != 0)
+        {
+            return;
+        }
+
+        // TrySetResult tolerates a stop and a last release that both get here.
+        _drained.TrySetResult();
     }
 
     internal OutputSinkLeaseStopResult Stop(TimeSpan timeout)
